When no next ping is captured, the T_nextping check adds and subtracts the last sample time even though it cancels out. It also keeps the span in a separate variable, so the same millisecond measurement is recorded in two branches. The span should be worked out plainly and recorded from one place. Verdicts, texts, ordering and measurements should stay as they are, apart from floating-point rounding.

The next-ping check holds its span in two variables. When a ping is found, T_Next_Ping is multiplied by 1000 and stored in m_MeasurementObj. When none is found but EPTPhase exists, a local T_nextping is filled in and stored by a second call that is identical except for the variable name. Any change to the unit, key or measurement type would have to be made twice, and the two names differ only in case and an underscore, which makes a slip easy.

The fallback arithmetic is also harder to read than it needs to be. With a TEST_MEASUREMENT_STOPPED assertion it computes LastMesurmnt - (LastMesurmnt - assersionMsg.dStartTime) - eptMsg.dStopTime, where the sample time drops out. Take a last sample at 15.0, an assertion at 12.5 and an EPT stop at 12.0: the present lines give 15.0 - 2.5 - 12.0 = 0.5. Picking the end of the span first and subtracting the EPT stop once gives 12.5 - 12.0 = 0.5. Without an assertion, both forms give 15.0 - 12.0 = 3.0, recorded as 3000 ms. The initial -1 is never used, because both branches overwrite it, so it can go too.

I write the fallback span into T_Next_Ping and record it once, just before qITestResult2 is added to qITest. A small helper for the measurement call would also remove the repetition, but it would leave two call sites and two variables for one quantity. The single call needs the EPTPhase != null condition: when the ping phase is missing, the check fails with "Power transmitter failed to detach" and nothing is recorded today, and an unconditional call would store a meaningless value there. The guard relies on a next ping never being found without a ping phase, which I state in the comment beside it.

I keep reading the last RTDataStore_Rect sample before looking at the assertion, even though its value only matters when there is no assertion. Last() throws on an empty store, and reading it only on demand would turn that exception into a result, which is a behaviour change I don't want here. The one numeric difference is rounding: cancelling the sample time in floating point can disturb the last digits when the assertion falls much earlier than the last sample, and the direct subtraction avoids that. A value sitting exactly on the 0.06 limit could in principle be affected, though real captures are unlikely to land there.

A test should pin four cases: a ping found, no ping with the assertion, no ping without it, and no ping phase. The first three should each store exactly one USB2 measurement in milliseconds, keyed by the EPT stop time, and the last should store none. A fallback span of 0.05 should still record 50 ms even though it does not reach the limit.

@@ -177,35 +177,21 @@
 
                             qITestResult2.UpdateTestDesc("Measured T_nextping is " + StaticHelpers.FormatTime(T_Next_Ping) + ", Limit : >=60ms", -1);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, nextping.GlobalPktIndex, eptMsg.dStopTime, nextping.dStartTime);
-
-                            // Records the value in milliseconds, so 0.080 becomes 80, keyed by the
-                            // EPT stop time as a string.
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.USB2, eptMsg?.dStopTime.ToString(), T_Next_Ping * 1000, Measurement_Unit.ms, Measurement_Unit_Prefix.NOTAPPLICABLE));
                         }
                         else
                         {
                             if (EPTPhase != null)
                             {
-                                double T_nextping = -1;
-                                // With no next ping, the timestamp of the last RTDataStore_Rect
-                                // sample, divided by 1e8, stands in for it. Last() throws if that
-                                // store is empty.
+                                // With no next ping, the span ends at the measurement-stopped
+                                // assertion or, without one, at the last RTDataStore_Rect sample
+                                // (timestamp divided by 1e8). Last() throws if that store is
+                                // empty. Example: an assertion at 12.5 and an EPT stop at 12.0
+                                // give 0.5.
                                 double LastMesurmnt = FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 1e8;
                                 AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.TEST_MEASUREMENT_STOPPED);
-                                if (assersionMsg != null)
-                                {
-                                    // LastMesurmnt cancels out, leaving the assertion start minus
-                                    // the EPT stop: an assertion at 12.5 and an EPT stop at 12.0
-                                    // give 0.5.
-                                    T_nextping = LastMesurmnt - (LastMesurmnt - assersionMsg.dStartTime) - eptMsg.dStopTime;
-                                }
-                                else
-                                {
-                                    // Without a measurement-stopped assertion, the span runs to
-                                    // the last sample.
-                                    T_nextping = LastMesurmnt - eptMsg.dStopTime;
-                                }
-                                if (T_nextping >= 0.06)
+                                double spanEnd = assersionMsg != null ? assersionMsg.dStartTime : LastMesurmnt;
+                                T_Next_Ping = spanEnd - eptMsg.dStopTime;
+                                if (T_Next_Ping >= 0.06)
                                 {
                                     qITestResult2.UpdateTestResult(TestResult.PASS);
                                     qITestResult2.UpdateTestDesc("T_nextping is > 60ms", -1);
@@ -220,7 +206,6 @@
                                 // With no ping packet to point to, the result is mapped to the EPT
                                 // packet itself.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, eptMsg.GlobalPktIndex, eptMsg.dStartTime, eptMsg.dStartTime);
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.USB2, eptMsg?.dStopTime.ToString(), T_nextping * 1000, Measurement_Unit.ms, Measurement_Unit_Prefix.NOTAPPLICABLE));
                             }
                             else
                             {
@@ -230,6 +215,11 @@
                                 qITestResult2.UpdateTestDesc("Power transmitter failed to detach", -1);
                             }
                         }
+                        // Records the span in milliseconds, so 0.080 becomes 80, keyed by the EPT
+                        // stop time as a string. A next ping is never found without a ping phase,
+                        // so this covers both ways of measuring; a missing phase records nothing.
+                        if (EPTPhase != null)
+                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.USB2, eptMsg?.dStopTime.ToString(), T_Next_Ping * 1000, Measurement_Unit.ms, Measurement_Unit_Prefix.NOTAPPLICABLE));
                         qITest.AddTest(qITestResult2, true);
                     }
                     else
